A Card claims to be serializable, but serializing one writes nothing at all. Its download address, thumbnail, type, author, version and category are all dropped, and there is no way to read a card back. Any attempt to keep cards between runs or to copy them through a serializer loses the data or fails. A serialized card should carry all six of its values and read back as an equal card. The rules stay the same: addresses keep their %20 escaping, and a missing category stays null. Cards built the existing ways must behave as they do now.

The class is marked [Serializable] and implements ISerializable, but its GetObjectData has an empty body. The formatter therefore gets no values for any property. The class also has no constructor that takes a SerializationInfo and a StreamingContext, which is the constructor an ISerializable type must supply to be read back. So today a serialized card is an empty record, and reading it back most likely fails because that constructor does not exist. The attribute and interface promise something the class never delivers.

The fix belongs in this class because only it knows which values make up a card. GetObjectData should write each of the six properties. A new protected constructor should read them back. Protected is the usual access for that constructor on an unsealed class, and it keeps the public way of building a card unchanged.

The first decision is how to store each value. For the two addresses I store OriginalString, the same text the existing code already reads from a Uri. Both constructors already build their addresses from OriginalString with each space replaced by %20. A stored address is therefore already escaped, and on the way back I pass it through the same space replacement again. Applying that replacement twice changes nothing, because an escaped address has no spaces left. Author is a plain string and Version is a long, so I read it back with GetInt64.

The enums need more thought. I could store them as integers, but that ties saved cards to the order of the members in CardTypeEnum and CardCategoryEnum. CardCategoryEnum in particular looks like a list that will grow. I store them by name instead, using ToString, and read them back with Enum.Parse. A card then survives a reordering of the enum. A name that no longer exists makes Enum.Parse throw, which is better than silently reading it as a different category.

CardCategory is nullable, and the doc comment says null means no category or an unmapped one. I store null for a missing value, otherwise the name. On reading, a null string from GetString leaves the property unset, which for a nullable property is null. I also extend that doc comment to say that a card read back with no stored category has a null category, so the comment stays complete.

To keep all three construction paths on one escaping rule, I pull the repeated new Uri(... .Replace(" ", "%20")) into a small private static helper. It takes the original text and returns the rebuilt Uri. The two existing constructors pass OriginalString into it, and the new one passes the stored string. The existing constructors behave exactly as before. The Uri-taking constructor still reads directDownloadUri.OriginalString before anything else, so a null address still throws a NullReferenceException there, and its doc comment stays true. The response constructor still dereferences response.DirectDownloadUri first. Only the location of the Replace call moves.

The names written into the SerializationInfo become private const strings. The writer and the reader then cannot disagree over a misspelt key. I use the property names as the key text, since that is the most obvious choice for anyone inspecting the stored data.

Is this a change of stored format that saved data might rely on? I do not think so. Before this, a card serialized to an empty record, and that record could not be deserialized anyway. Nothing saved until now can be read back, so nothing depends on the old empty shape. Code that currently serializes cards, if any exists, simply starts receiving real data.

Edge cases. Author may be null because the Uri constructor accepts any string. AddValue takes a null object and GetString returns null, so a null author round-trips as null. If someone sets DirectDownloadUri or Thumbnail to null through the public setter, GetObjectData throws a NullReferenceException when it reads OriginalString. That matches the constructors, which also refuse null addresses, and serializing a card without a download address makes little sense. A stored payload without one of the keys makes GetString or GetInt64 throw a SerializationException. That is the right outcome for data that is not a card.

Take a card built through the first constructor from an address whose original text ends in "my card.zip", with Type Skin, author "A", version 3 and no category. Today the stored address ends in "my%20card.zip". Serializing the card records nothing, and reading it back throws for lack of the deserialization constructor. With the new code, the record holds the address text ending in "my%20card.zip", the thumbnail text, "Skin", "A", 3 and a null category. Reading it back gives the same escaped address, CardTypeEnum.Skin, "A", 3 and a CardCategory of null.

Take a second card built from a CardResponse with Type Clothing and Category Stockings. The response constructor sets Type to CardTypeEnum.Clothing and CardCategory to CardCategoryEnum.Stockings, exactly as now. Serialized, it stores "Clothing" and "Stockings", and it reads back to those two members through Enum.Parse.

Callers that build cards from responses and then read Author, Version, Thumbnail and DirectDownloadUri.OriginalString for labels, images and the downloaded-file list see no difference. Those constructors produce the same values they do today, and the new members are a protected constructor, private constants and a private helper. The file header says that both constructors rebuild the addresses, which stops being accurate with a third. I reword it to cover every constructor and to say what serialization stores.

A test should serialize a card with a category and one without, deserialize each, and compare all six properties. It should check an address containing a space to confirm the escaping is neither lost nor doubled. It should confirm the enums come back by name. A card read back with no stored category must have CardCategory.HasValue false, not a default member like Accessories.

@@ -2,8 +2,10 @@
  * Holds one downloadable card: its download and thumbnail addresses, its kind, author, version
  * number and optional clothing category. It is built either from explicit values or from a
  * CardResponse parsed from the server, whose type and category values are copied case by case onto
- * this class's own enums. Both constructors rebuild the two addresses from their original text
- * with each space replaced by %20.
+ * this class's own enums. Every constructor rebuilds the two addresses from their original text
+ * with each space replaced by %20. A card can also be serialized and read back: GetObjectData
+ * stores the two addresses, the author, the version and the two enums by name, and the
+ * serialization constructor restores them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +25,8 @@
         public long Version { get; set; }
         /// <summary>
         /// Null when no category was given, or when the response's category matches none of the
-        /// mapped cases.
+        /// mapped cases. A card read back from serialized data with no stored category is also
+        /// null here.
         /// </summary>
         public CardCategoryEnum? CardCategory { get; set; }
 
@@ -47,6 +50,17 @@
         }
         #endregion
 
+        #region Serialization Keys
+
+        private const string DirectDownloadUriKey = "DirectDownloadUri";
+        private const string ThumbnailKey = "Thumbnail";
+        private const string TypeKey = "Type";
+        private const string AuthorKey = "Author";
+        private const string VersionKey = "Version";
+        private const string CardCategoryKey = "CardCategory";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,8 +69,8 @@
         /// </summary>
         public Card(Uri directDownloadUri, Uri thumbnail, CardTypeEnum type, string authorName, long version, CardCategoryEnum? cardCategory)
         {
-            DirectDownloadUri = new Uri(directDownloadUri.OriginalString.Replace(" ", "%20"));
-            Thumbnail = new Uri(thumbnail.OriginalString.Replace(" ", "%20"));
+            DirectDownloadUri = EscapeSpaces(directDownloadUri.OriginalString);
+            Thumbnail = EscapeSpaces(thumbnail.OriginalString);
             Type = type;
             Author = authorName;
             Version = version;
@@ -69,8 +83,8 @@
         /// </summary>
         public Card(CardResponse response)
         {
-            DirectDownloadUri = new Uri(response.DirectDownloadUri.OriginalString.Replace(" ", "%20"));
-            Thumbnail = new Uri(response.Thumbnail.OriginalString.Replace(" ", "%20"));
+            DirectDownloadUri = EscapeSpaces(response.DirectDownloadUri.OriginalString);
+            Thumbnail = EscapeSpaces(response.Thumbnail.OriginalString);
             Author = response.Author;
             Version = response.Version;
             switch (response.Type)
@@ -116,6 +130,29 @@
                     break;
             }
         }
+        /// <summary>
+        /// Restores a card written by GetObjectData. The addresses go through the same space
+        /// escaping as the other constructors, the enums are read back by name, and a stored null
+        /// category leaves CardCategory null.
+        /// </summary>
+        protected Card(SerializationInfo info, StreamingContext context)
+        {
+            DirectDownloadUri = EscapeSpaces(info.GetString(DirectDownloadUriKey));
+            Thumbnail = EscapeSpaces(info.GetString(ThumbnailKey));
+            Type = (CardTypeEnum)Enum.Parse(typeof(CardTypeEnum), info.GetString(TypeKey));
+            Author = info.GetString(AuthorKey);
+            Version = info.GetInt64(VersionKey);
+            string category = info.GetString(CardCategoryKey);
+            if (category != null)
+            {
+                CardCategory = (CardCategoryEnum)Enum.Parse(typeof(CardCategoryEnum), category);
+            }
+        }
+
+        private static Uri EscapeSpaces(string address)
+        {
+            return new Uri(address.Replace(" ", "%20"));
+        }
 
         #endregion
 
@@ -123,8 +160,18 @@
 
         #region ISerializable
 
+        /// <summary>
+        /// Writes the two addresses as their original text, the type and category by name (a
+        /// missing category as null), and the author and version as they are.
+        /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            info.AddValue(DirectDownloadUriKey, DirectDownloadUri.OriginalString);
+            info.AddValue(ThumbnailKey, Thumbnail.OriginalString);
+            info.AddValue(TypeKey, Type.ToString());
+            info.AddValue(AuthorKey, Author);
+            info.AddValue(VersionKey, Version);
+            info.AddValue(CardCategoryKey, CardCategory.HasValue ? CardCategory.Value.ToString() : null);
         }
 
         #endregion
